A phone that is projecting over Wi-Fi and walks out of Bluetooth range is dropped from the device list on the very next discovery pass, because its link is gone. When it comes back into range, a brand-new entry is made for the same phone. The user still holding the projecting session is orphaned and never gets a Bluetooth link again.

A projecting phone should stay in the list while it is out of range. Once a discovery pass finds it again, it should get its Bluetooth link back on the same entry, and its state should return to plain connected.

When a link drops, `OnLinkLost` clears `user.BlueClient`. If the phone was in `EmConnState.Wifi_Connected`, it moves the phone to `Wifi_Connedted_With_BlueErr` and fires `FireLongDistanced`. The comment on that method says this is the expected way to learn that a projecting phone has gone out of range. So the design expects the projection to carry on over Wi-Fi while Bluetooth is lost.

`Discover` does not share that expectation. Its second loop drops every entry in `found` whose `BlueClient` is null and whose address is not in the current pass. A projecting phone that just lost its link meets both conditions. It is removed from `found`, removed from `DeviceList` on the UI thread, and reported through `FireDeviceListChanged(user, false)`. The window loses the phone that is still showing its screen.

The damage gets worse when the phone returns. The first loop only asks whether `found` has the address. It no longer does, so a fresh `ShareEndUser` is built with the default state and added as a new device. The old object is still tied to the running Wi-Fi session but is now unreachable from the device list. Nothing ever links it again, so `SendMessage` to it has no client, and the `Wifi_Connedted_With_BlueErr` state is permanent.

Take one phone at address 5 that is projecting and then walks away. The link drops and the state becomes `Wifi_Connedted_With_BlueErr`. The next pass returns an empty list, so today the phone is removed and the list reports a removal. A later pass returns address 5 again, and today a second user object appears with a fresh state. After the fix, the empty pass leaves the phone in place. The pass that sees address 5 again builds a new `BlueToothClient` for the same user object and sets the state back to `Wifi_Connected`. The list sees no add and no remove.

The fix has two parts, and both belong in `Discover`. First, the removal filter must spare phones that are projecting, whether their link is up or lost. I put that test in a small private static helper that checks for `Wifi_Connected` or `Wifi_Connedted_With_BlueErr`, so the filter reads plainly. Linked phones were already spared by the `BlueClient == null` test, and that test stays.

Second, a new loop runs over the addresses in this pass that are already in `found`. For each one it picks the users with no client that are in `Wifi_Connedted_With_BlueErr` and links them again through `BtRadio.Connect(info)`. It uses the `info` the pass just produced, the same way `Connect` does. I do not reuse `Connect` itself, because it runs a whole second `BtRadio.Discover()` to find the `info` again. Inside a discovery pass that would double the radio work, and the phone could go missing between the two scans.

A reconnect attempt can fail while the phone is near the edge of range. `Connect` lets such a failure throw to its caller, but here one bad attempt must not abort the rest of the pass. In particular it must not skip the removal step. So each attempt is wrapped in its own try/catch that logs a warning through the existing `_logger`. The phone keeps `Wifi_Connedted_With_BlueErr` and a null client, so the next pass tries again.

The state goes back to `Wifi_Connected` only after the client exists. If it were set first, a failed connect would have to undo it. I also considered folding the relink into the first loop's condition. But the first loop is about new arrivals and only builds fresh entries, so a separate loop keeps the two jobs apart. Phones added earlier in the same pass have the default state, so the relink loop passes over them.

Some cases stay as they are. A phone never linked, or whose first connect failed, does not count as projecting, so it is still dropped when out of range, as before. `ClearList` still empties everything. That is an explicit reset, probably used when the radio is closed, and it is not part of this problem. `OnLinkLost` keeps its logic, but its summary now has to say that the phone stays listed and is linked again by discovery, or it would be misleading.

A test should cover the walk-away case. Put a phone in `Wifi_Connected`, trigger `OnLinkLost`, and run `Discover` with the phone absent. It should still be in `DeviceList`, with no removal event. Then run `Discover` with the phone present. The same object should now have a client and `Wifi_Connected`, and the list count should be unchanged. A second test should make the radio connect throw during the relink. It should check that the pass still completes and that a later pass retries.

@@ -39,7 +39,8 @@
             }
         }
 
-        /// <summary>One discovery pass: phones newly in range are added, phones gone and not linked are dropped.</summary>
+        /// <summary>One discovery pass: phones newly in range are added, phones gone are dropped unless linked or still projecting,
+        /// and a projecting phone that lost its link is linked again once it is back in range.</summary>
         internal void Discover()
         {
             var now = BtRadio.Discover();
@@ -48,11 +49,35 @@
                 found[info.Address] = new ShareEndUser { ReadIPAddr = info.Address, UserName = info.Name };
                 UpdateList(found[info.Address], true);
             }
-            foreach (var user in found.Values.Where(u => u.BlueClient == null && !now.Any(d => d.Address == u.ReadIPAddr)).ToList())
+            foreach (var info in now.Where(d => found.ContainsKey(d.Address)))
+            {
+                var user = found[info.Address];
+                if (user.BlueClient != null || user.ConntionState != EmConnState.Wifi_Connedted_With_BlueErr)
+                {
+                    continue;
+                }
+                try
+                {
+                    user.BlueClient = new BlueToothClient(user, BtRadio.Connect(info));
+                    user.ConntionState = EmConnState.Wifi_Connected;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn(ex, $"bluetooth relink to {user} failed, retrying on the next pass");
+                }
+            }
+            foreach (var user in found.Values.Where(u => u.BlueClient == null && !IsProjecting(u) && !now.Any(d => d.Address == u.ReadIPAddr)).ToList())
             {
                 found.Remove(user.ReadIPAddr);
                 UpdateList(user, false);
             }
+        }
+
+        /// <summary>A phone is projecting over Wi-Fi, whether its Bluetooth link is up or lost.</summary>
+        private static bool IsProjecting(ShareEndUser user)
+        {
+            return user.ConntionState == EmConnState.Wifi_Connected
+                || user.ConntionState == EmConnState.Wifi_Connedted_With_BlueErr;
         }
 
         /// <summary>The list changes, and the change is told, on the UI thread.</summary>
@@ -109,7 +134,8 @@
             }
         }
 
-        /// <summary>A link lost while the phone is projecting means it went out of range; before that, the connect failed.</summary>
+        /// <summary>A link lost while the phone is projecting means it went out of range; the phone stays listed and
+        /// <see cref="Discover"/> links it again when it is back. Before that, the connect failed.</summary>
         internal void OnLinkLost(ShareEndUser user)
         {
             user.BlueClient = null;
